When a step expires a cookie, the test browser still holds on to it, usually with an empty value, and so keeps a cookie that a real browser would discard. Make the browser forget a cookie once the response gives it an expiry date that has passed, so that tests can follow sign-out and similar steps faithfully. Cookies with a future, missing or unreadable expiry must be kept as today.

Take reads each Set-Cookie header, keeps the part before the first semicolon and stores it in Cookies under its name. Everything after that semicolon is thrown away, including the expiry date. HTTP has no separate header for deleting a cookie, and ASP.NET code normally does it by sending the cookie again with a date in the past. Since the date is never looked at, a deletion is treated as just another assignment, and the entry survives in the dictionary.

Take the header "SecurityContext=; expires=Tue, 12-Oct-1999 07:00:00 GMT; path=/". Today it leaves SecurityContext in Cookies with an empty string as its value, so ContainsKey still answers true and the next request probably carries an empty cookie where a browser would send none. Under the new lines the date is read as UTC, is found to lie in the past, and the name is removed. By contrast, "ASP.NET_SessionId=abc; path=/" has no expiry, so it is stored as abc both before and after.

The decision belongs in Take, because that is the last point where the attributes are still available. Treating an empty value as a deletion would be shorter, but it would be wrong in both directions: a cookie may legitimately be empty, and an expired one may still carry text. Storing expiry dates next to the values would model a browser more fully, but Cookies is a public dictionary of strings that tests read directly, so I keep its type and judge the date once, when the header arrives. A cookie that expires later, between two steps, therefore stays; for short test runs that seems an acceptable limit.

The date needs some care. ASP.NET writes it with dashes between day, month and year, while the standard HTTP form uses spaces, so I accept both, parsed with the invariant culture so that the machine's language does not matter. Both forms end in GMT, which is matched as literal text, so the parser has to be told to assume UTC before the result is compared with DateTime.UtcNow. The attribute name is matched without regard to case. An unreadable date does not count as expired, which leaves such a cookie stored as it is now. Removing a name that was never stored is harmless, and since headers are handled in order, a cookie expired and then set again in one response ends up present.

A test should pin down a past date in each form, a future date, a header with no date, and expiry followed by a fresh value. The one change a caller can notice is that an expired cookie is absent from Cookies instead of being present. The example page test expects SecurityContext and PSLogInfo to be there after its step; the page probably sets them without a past date, but that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -128,13 +129,43 @@
         {
             foreach (string header in setCookies)
             {
-                // Only the name=value part before the first ';' is kept, and attributes such as
-                // path are dropped. For example, "ASP.NET_SessionId=abc; path=/" stores
+                // Only the name=value part before the first ';' is kept. Of the attributes after
+                // it, expires decides whether the cookie is kept at all, and others such as path
+                // are dropped. For example, "ASP.NET_SessionId=abc; path=/" stores
                 // ASP.NET_SessionId as abc, replacing any earlier value.
-                string pair = header.Split(';')[0];
+                string[] parts = header.Split(';');
+                string pair = parts[0];
                 int eq = pair.IndexOf('=');
-                Cookies[pair.Substring(0, eq)] = pair.Substring(eq + 1);
-            }
+                string name = pair.Substring(0, eq);
+                if (IsExpired(parts))
+                    Cookies.Remove(name);
+                else
+                    Cookies[name] = pair.Substring(eq + 1);
+            }
+        }
+
+        // ASP.NET writes the date with dashes, and the standard HTTP form has spaces.
+        static readonly string[] ExpiresFormats =
+        {
+            "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'",
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'"
+        };
+
+        /// <summary>Whether the attributes (all parts but the first) hold an expiry date that has passed.</summary>
+        static bool IsExpired(string[] parts)
+        {
+            const string prefix = "expires=";
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string attribute = parts[i].Trim();
+                DateTime expires;
+                // A date that cannot be read is ignored, so the cookie is kept.
+                if (attribute.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(attribute.Substring(prefix.Length), ExpiresFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                    return expires <= DateTime.UtcNow;
+            }
+            return false;
         }
     }
 
